Several server job tests read their results back through lookups spelled out by hand. Locale keys are glued together from an id and a suffix each time, and strings in the status reply are fetched through the same long property chain. The repetition hides what each assert checks. It also leaves a gap: the gate refusal test says no bot cap or locale name was added for any arena map, yet looks only at Equator. Please have each kind of lookup stated once, keep every existing check, and make the refusal test cover the whole registry.

The asserts in these tests do two jobs at once: they say how to find a value and what the value should be. In the locale test the suffix " Description" is written three times, twice as an addition to bowl.IdField and once inside a literal, and " Name" appears both as an addition and inside the literal for the untouched factory entry. The gate refusal test builds the name key for Equator by hand again. The status route test walks from doc.RootElement three times and writes GetProperty followed by GetString for the gate state, the map key and the map state.

The refusal test has a more substantial weakness. Its comment claims that no bot cap or locale name was added for any arena map, but the two asserts beneath it check the literal "arena_equator" and Equator's name key only. If a refused load still put a bot cap under "arena_bay5", the list of location keys above would still match and the bot cap assert would pass, because it never asks about Bay5. Going over ArenaMapRegistry.All with the same two checks makes that stray entry fail, and Equator is still covered because it is one of the registry's maps.

For the locale keys I want two small functions, NameKey and DescriptionKey, that take an id and return the key. They take the id and not a map because the locale test also needs keys for things that are not registry maps: the banner id "arena_bowl_banner" and the factory id "6500000000000000000000f1". With NameKey the latter gives "6500000000000000000000f1 Name", exactly the literal in use now, so the "Fabrik" check reads the same entry as before.

Sharing the key format between the two tests has a benefit beyond brevity. An absence check is easy to satisfy by accident: a mistyped suffix in the refusal test would look for a key that nobody ever writes, and it would pass for ever. The locale test uses the same function to fetch texts that must be there, such as "Arena: Bowl", so a wrong suffix breaks that test at once. That is a reason to keep the format in one function and not in a constant local to each test.

In the locale test the Bowl description is fetched twice, once for its opening words and once as the expected value for the banner. I read it into a local once and use it for both asserts. The two checks stay separate, since the first pins which text was chosen and the second pins that the banner carries that same text. Folding them into one would lose the first, so I leave the order and the number of asserts alone.

For the status reply, a function StringOf takes an element and a property name and returns the string. An element with key "arena_airpit" and state "failed" gives "arena_airpit/failed" under the present chain and under the shorter form. A missing property still throws, because the function calls GetProperty and not a try variant, so a reply without a state cannot quietly turn into an empty string. The schema number is read once, as an integer, and needs no helper of its own; naming the root element reply is enough there.

I considered deserialising the reply into the status types, which would shorten the test further. That would probably weaken it, because the property names such as "schema", "gate" and "maps" are what a reader of the route depends on, and a round trip through the mod's own types could hide a renamed property. Keeping the names as literals in the test holds the wire format in place.

Everything new is private to the test class, so nothing outside it is affected. What these tests should still pin down is the refusal leaving no trace for any registered map, the name and the opening words of the English description for Bowl in the German locale, and the registry order of the reply. The one change in strictness is that the refusal test now checks more maps than before; I expect it to hold, since the same test already requires every map's status to be "not_registered" with the cause "gate".

@@ -36,8 +36,12 @@
         // Only the two template maps of the test database remain, and no bot cap or locale name
         // was added for any arena map.
         Assert.Equal(["factory4_day", "interchange"], Db.Locations.GetDictionary().Keys.Order());
-        Assert.DoesNotContain("arena_equator", Db.BotConfig.MaxBotCap.Keys);
-        Assert.DoesNotContain(ArenaMapRegistry.Equator.IdField + " Name", Db.Locales.Global["en"].Value!.Keys);
+        var english = Db.Locales.Global["en"].Value!;
+        foreach (var map in ArenaMapRegistry.All)
+        {
+            Assert.DoesNotContain(map.Key, Db.BotConfig.MaxBotCap.Keys);
+            Assert.DoesNotContain(NameKey(map.IdField), english.Keys);
+        }
         var status = ArenaServerStatus.Snapshot();
         Assert.Equal(("not_verified", "absent"), (status.Gate.State, status.Gate.OverrideFile));
         // Every map of the registry carries the gate as its cause, not a failure of its own.
@@ -115,14 +119,16 @@
 
         Assert.Empty(Logger.Lines);
         var bowl = ArenaMapRegistry.Bowl;
-        Assert.Equal("Arena: Bowl", texts[bowl.IdField + " Name"]);
+        Assert.Equal("Arena: Bowl", texts[NameKey(bowl.IdField)]);
         // No German in the shipped file: the English text of the file, not the built-in one.
-        Assert.StartsWith("Bowl: the sunken field", texts[bowl.IdField + " Description"]);
-        Assert.Equal(texts[bowl.IdField + " Description"], texts["arena_bowl_banner Description"]);
+        var bowlDescription = texts[DescriptionKey(bowl.IdField)];
+        Assert.StartsWith("Bowl: the sunken field", bowlDescription);
+        // The banner carries the same text as the map itself.
+        Assert.Equal(bowlDescription, texts[DescriptionKey("arena_bowl_banner")]);
         // Exit names have no translation here, so each maps to itself.
         Assert.Equal("Bowl Army Gate", texts["Bowl Army Gate"]);
         // An entry that the transformers do not touch keeps its German text.
-        Assert.Equal("Fabrik", texts["6500000000000000000000f1 Name"]);
+        Assert.Equal("Fabrik", texts[NameKey("6500000000000000000000f1")]);
     }
 
     [Fact]
@@ -161,11 +167,12 @@
         string? json = await router.HandleAsync("/arenamapport/status", null, default, CancellationToken.None);
 
         using var doc = JsonDocument.Parse(json!);
-        Assert.Equal(1, doc.RootElement.GetProperty("schema").GetInt32());
+        var reply = doc.RootElement;
+        Assert.Equal(1, reply.GetProperty("schema").GetInt32());
         // The gate was never evaluated in this test, so its state is not_run.
-        Assert.Equal("not_run", doc.RootElement.GetProperty("gate").GetProperty("state").GetString());
-        var maps = doc.RootElement.GetProperty("maps").EnumerateArray()
-            .Select(m => m.GetProperty("key").GetString() + "/" + m.GetProperty("state").GetString()).ToArray();
+        Assert.Equal("not_run", StringOf(reply.GetProperty("gate"), "state"));
+        var maps = reply.GetProperty("maps").EnumerateArray()
+            .Select(m => StringOf(m, "key") + "/" + StringOf(m, "state")).ToArray();
         // The order is the registry's, not the order in which entries were recorded.
         Assert.Equal(["arena_equator/not_registered", "arena_bay5/not_registered", "arena_airpit/failed",
             "arena_bowl/not_registered"], maps);
@@ -185,4 +192,14 @@
         // The status snapshot reports the same version as the metadata.
         Assert.Equal("0.4.0", ArenaServerStatus.Snapshot().ServerVersion);
     }
+
+    /// <summary>The locale key under which the host looks up the name of a map.</summary>
+    private static string NameKey(string id) => id + " Name";
+
+    /// <summary>The locale key under which the host looks up the description of a map or banner.</summary>
+    private static string DescriptionKey(string id) => id + " Description";
+
+    /// <summary>Reads a string property of the status reply; a missing property throws.</summary>
+    private static string? StringOf(JsonElement element, string property) =>
+        element.GetProperty(property).GetString();
 }
